An OPI version dictionary can carry a 1.3 entry, a 2.0 entry or both, but validation passes over whichever is absent. A workflow whose OPI server understands only one version therefore gets no warning when a document lacks it.

Callers should be able to say which versions they need, also when wrapping an existing dictionary, and have validation report each one missing. They should also be able to ask which versions are present and which needed ones are missing. Copies keep the requirement, and undefined version values are rejected. With nothing required, validation reports what it does today.

The part of Validate that matters here does the same thing twice. It calls validation.Start with the entry's key, reads Entry13 or Entry20 into a local, and calls Validate on that local only if it is not null. Nothing happens on the null side, so an absent entry leaves no trace in the result.

That silence is right as a default. A dictionary with only one of the two entries is ordinary, and the element has no way to know which version the reader of the file can use. What is missing is a way for the caller to supply that knowledge. A print workflow that feeds an OPI 1.3 server cares a great deal whether the 1.3 entry is there, and today it has to fetch that entry and do its own checking outside validation.

So I want the requirement to be stated by the caller and checked where the entries are already read. Since either version, both or neither can be needed, a small flags enumeration fits better than two booleans: one value describes what is required, the same type describes what is present, and the difference is a bit operation. I nest it in the class as OpiVersions, with None, Version13, Version20 and All, because it has no meaning outside this dictionary and nesting avoids any clash with a name elsewhere in the namespace.

The obvious alternative is an overload of Validate that takes the required versions as an argument. It would work for somebody holding the element directly, but form and image XObject elements validate their OPI dictionary by calling Validate with the validation alone. A requirement passed as an argument would never reach the check in that route. Keeping it on the element, in mRequiredVersions behind a RequiredVersions property, lets the existing call pick it up without any change on the calling side.

Another option is to report any dictionary that has neither entry, with no setting at all. I reject that because it changes results for everyone who validates such a dictionary today, and it still does not help the 1.3-only workflow when the file holds just a 2.0 entry. The field starts at OpiVersions.None, so the new report cannot fire until somebody asks for it.

Inside Validate I turn each null test round: when the local is null, the code calls ReportIfRequired with the matching version, and otherwise it validates the entry exactly as before. I keep the two checks in their own branches rather than making one combined check at the end. Each branch follows the validation.Start call for its key, so a report made there is probably attributed to the right entry. The Start calls themselves stay as they are, whether or not the version is required.

ReportIfRequired returns at once if the version's bit is not set. Otherwise it hands an InvalidOperationException to validation.ReportException together with the element. The exception is created and passed, not thrown, so a missing 1.3 entry does not in itself stop the 2.0 entry from being examined. How ReportException records the problem is decided by the validation class; I expect it to add it to the collected results, and that is worth confirming in a test.

Take a dictionary that holds only a 2.0 entry, with RequiredVersions set to Version13 | Version20. Under the present lines entry13 is null, its block is skipped, entry20 is validated, and nothing says that 1.3 is absent. Under the new lines the null branch for 1.3 reports "Required OPI entry is missing: Version13." and the 2.0 entry is then validated as before. PresentVersions gives Version20, whose value is 2, and MissingVersions is 3 & ~2, which is 1, or Version13.

Now take a dictionary with neither entry and no requirement set. Today both locals are null and both blocks are skipped. Under the new lines both null branches run, ReportIfRequired finds no bit set in None and returns twice, and no extra report appears. If the same dictionary requires All, two reports come out, the one for 1.3 before the one for 2.0.

PresentVersions and MissingVersions answer the same question without running a validation. PresentVersions reads Entry13 and Entry20 and sets a bit for each that is not null, which is the very test Validate uses, so the two cannot disagree about what counts as present. An entry whose value is of the wrong kind probably comes back as null from those properties and would then count as missing, which suits a caller who needs a usable dictionary. It also covers the workflow that accepts either version: comparing PresentVersions with None is enough, so I add no separate any-of mode.

The setter refuses bits that stand for no version. A value such as (OpiVersions)4 gives 4 & ~3, which is 4 and not zero, so it raises ArgumentOutOfRangeException. Letting it through would leave a requirement that Validate never checks while MissingVersions reports it for ever. All, each single version and None pass. Going back to None switches the check off again.

Code that wraps an existing dictionary should be able to state the requirement in one step, so I add two constructors that chain to the ones taking an atom with its host, or an indirect object, and then go through the RequiredVersions setter. They get the same range check for free. I leave the constructor taking a relation without such a variant, since an element created through it is one the caller is about to fill in, and the property is there if it is wanted.

Clone needs attention because the requirement is not part of the PDF data. It returns the result of Element.Clone directly, and that generic helper can hardly know about a new field here, so a copy would quietly fall back to None. I set the field on the copy before returning it, and I keep a null check so that the method still returns whatever the helper gives. For the same reason the requirement is no cache: it cannot be read again from the dictionary, so I leave ClearCache alone. A caller who reaches the element through a parent should bear in mind that the parent probably builds a fresh element after clearing its own cache, and that one starts with no requirement.

Tests should cover the four combinations of present entries against None, each single version and All, looking at the reports as well as at MissingVersions. They should also pin that no requirement adds no report, that a missing 1.3 entry still lets a faulty 2.0 entry be reported, that a clone keeps the requirement and can be changed without touching its source, and that (OpiVersions)4 is refused by both the property and the new constructors.

@@ -17,6 +17,22 @@
         protected Version13OpiElement mEntry13;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Version20OpiElement mEntry20;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected OpiVersions mRequiredVersions = OpiVersions.None;
+
+        ///<exclude/>
+        [Flags]
+        public enum OpiVersions
+        {
+            ///<exclude/>
+            None = 0,
+            ///<exclude/>
+            Version13 = 1,
+            ///<exclude/>
+            Version20 = 2,
+            ///<exclude/>
+            All = Version13 | Version20
+        }
 
         ///<exclude/>
         public OpiVersionElement()
@@ -44,6 +60,20 @@
         }
 
         ///<exclude/>
+        public OpiVersionElement(Atom atom, IndirectObject host, OpiVersions requiredVersions)
+            : this(atom, host)
+        {
+            RequiredVersions = requiredVersions;
+        }
+
+        ///<exclude/>
+        public OpiVersionElement(IndirectObject obj, OpiVersions requiredVersions)
+            : this(obj)
+        {
+            RequiredVersions = requiredVersions;
+        }
+
+        ///<exclude/>
         public OpiVersionElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
@@ -69,7 +99,14 @@
         ///<exclude/>
 		public override Object Clone()
 		{
-			return Element.Clone<OpiVersionElement>(this, Indirect);
+			OpiVersionElement clone = (OpiVersionElement)Element.Clone<OpiVersionElement>(this, Indirect);
+			// The requirement is not part of the PDF data, so it has to be carried over here.
+			if (clone != null)
+			{
+				clone.mRequiredVersions = mRequiredVersions;
+			}
+
+			return clone;
 		}
 
 		///<exclude/>
@@ -99,13 +136,21 @@
                 ValidationContext = validation;
                 validation.Start(am.bkh(-420793275));
                 Version13OpiElement entry13 = Entry13;
-                if (entry13 != null)
+                if (entry13 == null)
+                {
+                    ReportIfRequired(validation, OpiVersions.Version13);
+                }
+                else
                 {
                     entry13.Validate(validation);
                 }
                 validation.Start(am.bkh(-420792909));
                 Version20OpiElement entry20 = Entry20;
-                if (entry20 != null)
+                if (entry20 == null)
+                {
+                    ReportIfRequired(validation, OpiVersions.Version20);
+                }
+                else
                 {
                     entry20.Validate(validation);
                 }
@@ -122,6 +167,54 @@
         }
 
         ///<exclude/>
+        public OpiVersions RequiredVersions
+        {
+            // Set by the caller and never stored in the PDF. Validate reports
+            // each required version which the dictionary does not contain.
+            get
+            {
+                return mRequiredVersions;
+            }
+            set
+            {
+                if ((value & ~OpiVersions.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mRequiredVersions = value;
+            }
+        }
+
+        ///<exclude/>
+        public OpiVersions PresentVersions
+        {
+            get
+            {
+                OpiVersions versions = OpiVersions.None;
+                if (Entry13 != null)
+                {
+                    versions |= OpiVersions.Version13;
+                }
+                if (Entry20 != null)
+                {
+                    versions |= OpiVersions.Version20;
+                }
+
+                return versions;
+            }
+        }
+
+        ///<exclude/>
+        public OpiVersions MissingVersions
+        {
+            get
+            {
+                return RequiredVersions & ~PresentVersions;
+            }
+        }
+
+        ///<exclude/>
         public Version13OpiElement Entry13
         {
             get
@@ -155,6 +248,19 @@
             {
                 mEntry20 = SetElement<Version20OpiElement>(am.bkh(-420792909), false, null, value);
             }
+        }
+
+        ///<exclude/>
+        private void ReportIfRequired(Validation validation, OpiVersions version)
+        {
+            if ((mRequiredVersions & version) == 0)
+            {
+                return;
+            }
+
+            // Reported rather than thrown so that the other entry is still validated.
+            validation.ReportException(this, new InvalidOperationException(
+                "Required OPI entry is missing: " + version + "."));
         }
 
         ///<exclude/>
